The message table only hands back a bare message. A caller that has to say which axes failed, or which value was not supported, must attach that detail itself, and the engine's callers do so differently: one writes a dash and a comma-separated list, others run the detail straight onto the message. An empty list leaves a dangling dash.

Let callers get a message together with its details in one consistent form, both for messages read as properties and for those looked up by key. With no details, the message should come back alone. Existing reads and lookups must return what they return today.

Today the table answers one question: what is the message for this key. A property such as Start passes its own name to MessageLookup.Get, and PromptMessage.GetString does the same with whatever key it receives, so GetString("Start") gives "Start". Neither has any way to take the specifics of a failure, and that leaves the wording around those specifics to each caller.

The callers show the effect. The homing alarm in the X9 machine is built as HomeFailed, a dash, then the axis names joined with commas. Elsewhere a status is concatenated directly onto NotSupport, and a method name directly onto IsNotInitialized, with nothing between the two parts. An operator, or anything that splits these texts, gets a different shape depending on which path raised the alarm. The table is the one place all of these paths already go through, so the shape belongs here.

I take the dash and comma form as the standard because it is already in use and keeps the message distinct from what follows. For axis names Z1 and Z2, the hand-built homing text is "HomeFailed-Z1,Z2", and Describe(HomeFailed, new[] { "Z1", "Z2" }) gives exactly the same, so that caller can move over without its normal text changing. The difference appears when the list is empty: the hand-built form yields "HomeFailed-", while Describe yields "HomeFailed". The two separators become named constants, so the form is stated once and not buried in an expression.

The alternative the code suggests is a placeholder in each message, filled in at lookup. That does not fit, because this table keeps no message text: a property returns its key, and a key has nowhere to put a placeholder. Appending after the message works whatever the lookup returns. Describe therefore takes a message that has already been read, which suits the properties directly. PromptMessage needs its own route, since a caller there starts from a key; one existing lookup uses "Db.Skat.2006", which is clearly no property name. The two-argument GetString looks the key up through the existing method and hands the result to Describe, so both routes share one rule: with the detail "Z1" that key gives "Db.Skat.2006-Z1".

Details are accepted as IEnumerable<string>, because axis names may come as an array or a list and string.Join takes either. A single status has to be wrapped in a small array, which I accept in exchange for one clear signature. The emptiness check looks at the joined text, not at a count, so a sequence is walked only once, and a lone empty or null entry also gives the plain message. A blank entry among others is kept, so "Z1" and "" give "HomeFailed-Z1,"; dropping it silently would hide that a name is missing. A null sequence is still rejected by string.Join with its usual ArgumentNullException.

Existing calls are safe. A one-argument GetString still binds to the existing method, whose body stays the same, and the properties do not change at all. Two comments do need mending. The opening line says every member returns its key, which stops being true once a member can return a key with details behind it, and the remark that the result depends on the key alone now holds only when no details are given. The class is partial, so it still has to be checked that no other part already declares a Describe with the same parameters.

A test should pin the two-name case, the empty list, a lone empty string, and the by-key route with one detail. It should also assert that GetString("Start") still returns "Start". Moving the callers to the common form is separate work, because for those that concatenate directly it alters the alarm text people see.

@@ -1,8 +1,19 @@
-// Message table the engine reads; every member returns its key (no message text is kept here).
+// Message table the engine reads; every message property returns its key (no message text is
+// kept here). Details that a caller supplies are placed after the message and not looked up.
+using System.Collections.Generic;
+
 namespace DriverLib.Engine
 {
     internal static partial class Resource
     {
+        /// <summary>
+        /// Stands between a message and the first of its details.
+        /// </summary>
+        private const string DetailLead = "-";
+        /// <summary>
+        /// Stands between one detail and the next.
+        /// </summary>
+        private const string DetailDelimiter = ",";
         /// <summary>
         /// Each static getter calls MessageLookup.Get with no arguments, so a read returns the
         /// member name unchanged, e.g. Resource.Axes gives "Axes".
@@ -35,6 +46,16 @@
         public static string Result => MessageLookup.Get(nameof(Result));
         public static string Start => MessageLookup.Get(nameof(Start));
         public static string UnknownDropTipFailAlarm => MessageLookup.Get(nameof(UnknownDropTipFailAlarm));
+        /// <summary>
+        /// Puts details, such as the axes a failure concerns, after a message already read from
+        /// this class: Describe(HomeFailed, new[] { "Z1", "Z2" }) gives "HomeFailed-Z1,Z2".
+        /// When the details are empty the message comes back alone, without a trailing dash.
+        /// </summary>
+        public static string Describe(string message, IEnumerable<string> details)
+        {
+            string joined = string.Join(DetailDelimiter, details);
+            return joined.Length == 0 ? message : message + DetailLead + joined;
+        }
         public sealed partial class PromptMessage
         {
             /// <summary>
@@ -52,10 +73,18 @@
             /// </summary>
             public static PromptMessage Instance() => Shared;
             /// <summary>
-            /// The instance holds no state, so the result depends on the key alone:
-            /// GetString("Start") returns "Start".
+            /// The instance holds no state, so without details the result depends on the key
+            /// alone: GetString("Start") returns "Start".
             /// </summary>
             public string GetString(string key) => MessageLookup.Get(key);
+            /// <summary>
+            /// Looks the key up in the same way and puts the details after the message, in the
+            /// form Describe uses: GetString("Start", new[] { "Z1" }) returns "Start-Z1".
+            /// </summary>
+            public string GetString(string key, IEnumerable<string> details)
+            {
+                return Describe(GetString(key), details);
+            }
         }
     }
 }
